Once an effect's transform is recorded, callers have no way to say the effect is finished. If the object lives on and is reused, later offset removals still drag it toward its old pose. Let callers take a single transform out of tracking, without disturbing the others.

DisposeOffset shifts a transform by its config step times the shared counter, then adds the path, the transform and the resulting pose to three parallel lists. From then on RemoveOffset steps every recorded transform back with a short tween toward that stored pose. That suits an effect that is still playing. It goes wrong for an object that outlives its effect, for example one that is kept and shown again elsewhere, because the record still holds the old target and nobody can withdraw it.

Take an effect at x = 3.0 with an x step of 0.5 and a count of 2. It is placed and recorded at 4.0. If its object is then reused at x = 10.0, the next RemoveOffset lowers the recorded value to 3.5 and tweens the object there. With the new ReleaseOffset called before the reuse, the entry is gone and the object stays at 10.0, while the other recorded effects still take their step.

I key the release on the transform and not on the path, because several copies of the same effect share one path and only one of them may be finished. The counter stays untouched: it belongs to the AddOffset and RemoveOffset calls, which the battle role controller already makes for the continued effect, and lowering it here as well would count one removal twice. I also leave the pose alone, since whoever reuses the object will probably set its own. A step already in progress has to stop, though, or it would go on moving the object after release. DOKill does that, at the price of stopping any other tween on the same transform, so the summary says so.

The same transform can be recorded twice if it was reused without a release, so I walk the lists from the end and drop every match from all three together, which keeps the indices aligned. Releasing something never recorded does nothing, and a call before any other creates the lists like the other entry points. Existing calls behave as before; callers that reuse effect objects have to adopt the new method themselves. A test should record two transforms, release one, call RemoveOffset and check that only the other moves, then repeat with the release made in the middle of a tween.

@@ -2,8 +2,9 @@
  * Spreads repeated copies of the same configured effect apart in position, rotation and scale.
  * AddOffset and RemoveOffset move a shared counter up and down. DisposeOffset shifts a transform
  * by its config step times that counter and records the result. RemoveOffset then steps every
- * recorded transform back by one config step with a short tween. Each entry point creates the
- * lists lazily, so the methods can be called in any order.
+ * recorded transform back by one config step with a short tween, until ReleaseOffset takes the
+ * transform off the record. Each entry point creates the lists lazily, so the methods can be
+ * called in any order.
  */
 using HonorFore.Asset;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
             _effectTransList.Add(new Vector3[]{t.position,t.eulerAngles,t.localScale});
         }
 
+        /// <summary>
+        /// Takes a finished effect off the record, so later RemoveOffset calls leave it alone. Stops
+        /// all tweens on the transform; its pose and the shared counter stay as they are.
+        /// </summary>
+        public void ReleaseOffset(Transform t)
+        {
+            if (_effectList == null)
+            {
+                _initDic();
+            }
+            // The same transform may have been recorded more than once, so every match goes.
+            for (int i = _effectList.Count - 1; i >= 0; i--)
+            {
+                if (_effectList[i] == t)
+                {
+                    t.DOKill();
+                    _effectList.RemoveAt(i);
+                    _pathList.RemoveAt(i);
+                    _effectTransList.RemoveAt(i);
+                }
+            }
+        }
+
         public void RemoveOffset(string path)
         {
             if (!EffectOffsetConfig.CheckConfig(path))
